Weapon repeats itself where it shouldn't. Activate and Deactivate each carry their own copy of the same show/hide sequence: the ammo label, the model, the HUD sprite and the attack lock. The two copies can drift apart the next time one of them is touched. The "has at least one round" test is also written out separately in Attack and UpdateTextInfo, and UpdateTextInfo spells out two near-identical branches just to switch rocketGo. The class should express each of these rules once. What players see and how attacks are gated must stay exactly as they are.

Activate and Deactivate do almost the same work with opposite values. Each one null-checks ammoGO and toggles it, toggles weaponGameobject, picks weaponOn or weaponOff for weaponImage, and clears attack. The only differences are the boolean passed to SetActive, which sprite is chosen, and the fact that Activate also calls UpdateTextInfo and returns this. The doc comment on attack says both methods clear the lock so that switching weapons mid-attack does not leave a weapon stuck. That guarantee rests on two separate copies staying in sync, and a future edit to only one of them would quietly break it.

The ammo check has the same problem. Attack refuses a ranged weapon when CurrWeaponData.BulletCount <= 0, and UpdateTextInfo hides rocketGo under the same condition. The rule "a round is available" is one concept written twice. In UpdateTextInfo it is also spread over an if/else where both arms null-check rocketGo and differ only in the literal true or false passed to SetActive.

I will pull the show/hide sequence into one private method that takes a boolean. It toggles ammoGO when present, toggles weaponGameobject, chooses the sprite with a conditional, and clears attack. Activate becomes that call with true, then UpdateTextInfo, then return this. Deactivate becomes the call with false. Clearing attack stays inside the shared method rather than in each caller, so the promise in the attack comment is kept in a single place. That comment remains accurate: both Activate and Deactivate still clear the lock.

For the ammo rule I will add a small private read-only property that returns CurrWeaponData.BulletCount > 0. Attack's guard becomes (!isMeleeWeapon && !HasRounds) || attack. The rocketGo block collapses to one null check followed by rocketGo.SetActive(HasRounds). I am writing the property with an explicit getter rather than an expression body to match the plain style of the rest of the class. I also keep it private, since Player and WeaponAnimEvent have no need for it.

I considered a different route: route Deactivate through a public SetActive-style method and have Player call it. That would change the surface other code depends on, and Player calls Activate precisely because it returns the weapon. Keeping Activate and Deactivate as they are, and sharing only their insides, leaves every caller untouched. That includes Player storing the result of Activate and the example scene wiring ammoGO, shotAudio and CurrWeaponData directly.

One detail is ordering. Today Activate calls UpdateTextInfo and then clears attack. After the refactor, attack is cleared inside the shared method, before UpdateTextInfo runs. UpdateTextInfo reads only bulletText, CurrWeaponData.BulletCount and rocketGo, and never touches attack, so the swap cannot be observed.

In Attack, I keep the melee test on the left of the || so the short-circuit order matches the current expression. A melee weapon never evaluates the round count, exactly as now.

Some concrete cases. A ranged weapon holds 0 rounds and is idle, with attack false. The current guard evaluates isMeleeWeapon == false as true and 0 <= 0 as true, so it returns. The new guard evaluates !isMeleeWeapon as true and !HasRounds as !(0 > 0), which is true, so it also returns. With 1 round and attack false, the old guard gives false || false. The new one gives (true && !(1 > 0)), which is false, || false. Both proceed, set attack and the animator bool, and drop BulletCount to 0. When an animation event later calls UpdateTextInfo, the old code takes the <= 0 branch and hides rocketGo. The new code passes HasRounds, now false, and hides it too. At 1 round both versions show it, which matches the existing doc comment's example.

There is one narrow difference in UpdateTextInfo. It now reads BulletCount for rocketGo only when rocketGo exists, whereas the old if/else always evaluated the count. Whenever bulletText is assigned, the count is still read above. CurrWeaponData is set for every weapon before use; Player restores grenade ammo into it and the example scene creates it. So this matters only for a weapon with neither text nor rocket and no data, which is not a configuration anything relies on.

A test should pin down the following. Activate followed by Deactivate shows and hides ammoGO and the model, and swaps the sprite between weaponOn and weaponOff. Both methods reset attack after Attack has set it. A ranged weapon at 0 rounds refuses Attack while a melee weapon at 0 proceeds. After a shot that spends the last round, UpdateTextInfo hides rocketGo. Activate must still return the same instance, and Init must still only call UpdateTextInfo. The public and internal members that Player and WeaponAnimEvent use keep their names and types: attack, attackId, weaponAnim, rocketGo, UpdateTextInfo and SoundPlay.

@@ -65,18 +65,20 @@
     private int speedId = Animator.StringToHash("Speed");
 
     /// <summary>
+    /// True while at least one round remains; gates ranged attacks and shows or hides rocketGo.
+    /// </summary>
+    private bool HasRounds
+    {
+        get { return CurrWeaponData.BulletCount > 0; }
+    }
+
+    /// <summary>
     /// Returns itself so that Player can store the activated weapon in one step.
     /// </summary>
     public Weapon Activate()
     {
-        if (ammoGO != null)
-        {
-            ammoGO.SetActive(true);
-        }
-        weaponGameobject.SetActive(true);
-        weaponImage.sprite = weaponOn;
+        SetShown(true);
         UpdateTextInfo();
-        attack = false;
         return this;
     }
 
@@ -87,12 +89,20 @@
 
     public void Deactivate()
     {
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the model and ammo label, swaps the HUD icon and releases any attack lock.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
         if (ammoGO != null)
         {
-            ammoGO.SetActive(false);
+            ammoGO.SetActive(shown);
         }
-        weaponGameobject.SetActive(false);
-        weaponImage.sprite = weaponOff;
+        weaponGameobject.SetActive(shown);
+        weaponImage.sprite = shown ? weaponOn : weaponOff;
         attack = false;
     }
 
@@ -103,7 +113,7 @@
     {
         if (UIController.GetCurrentState() == UIController.TypePanels.Game)
         {
-            if ((isMeleeWeapon == false && CurrWeaponData.BulletCount <= 0) || attack)
+            if ((!isMeleeWeapon && !HasRounds) || attack)
             {
                 return;
             }
@@ -143,15 +153,9 @@
         {
             bulletText.text = CurrWeaponData.BulletCount.ToString();
         }
-        if (CurrWeaponData.BulletCount <= 0)
+        if (rocketGo != null)
         {
-            if (rocketGo != null)
-                rocketGo.SetActive(false);
-        }
-        else
-        {
-            if (rocketGo != null)
-                rocketGo.SetActive(true);
+            rocketGo.SetActive(HasRounds);
         }
     }
 
